The house packets leave both ends to pair requests with replies by hand. The server has to know which reply answers which request, copy the mercenary id and slot across itself, and pass outcomes as bare bytes. A costume list over 65535 entries goes out with a wrapped count and no complaint.

A request should be able to produce its own replies from a named outcome, refusing an oversized costume list on that route. Replies should report their outcome by name, treating unrecognised bytes as an unknown error, and an equip reply should say whether it answers a given request. Existing construction, fields and wire bytes stay as they are.

These packets come in pairs, but nothing in the code says so. A costume status request carries a task id and can be answered by a costume list or by a status byte. An equip request carries a task id, a mercenary id and a slot, and its answer repeats the id and slot after a result byte. Today each class only knows how to write and read its own fields, so the pairing lives in whoever handles the packets.

The server side shows what that costs. It answers an equip request by copying m_mercenaryID and m_equipSlot out of the request into locals, because the reply's constructor takes everything by ref, and then passes a result byte next to them. Nothing ties those three arguments to the request being answered. A handler that copied the wrong variable would still compile and would send a well-formed reply about the wrong mercenary.

The result is the second loose point. The reply classes hold m_result as a byte and declare a byte-backed Result enum beside it, yet the constructor that takes the result takes the byte. On the client, naming the outcome means casting that byte. A cast accepts anything: a byte of 7 becomes a Result value that matches no member, and a switch over the named cases skips it quietly unless it has a default branch.

The third point is the costume list. Serialize casts m_costumeInfos.Count to UInt16 and writes that as the count. With 65535 entries the count is exact. With 65537 entries, in C#'s default unchecked context, the cast gives 1, so one entry is written and the receiver has no way to know the rest existed. The comment there states the limit, but no code holds anyone to it.

I want the request to be the place where a reply starts. For equip that is a CreateReply method taking a Result and returning the reply packet. It hands itself to a new reply constructor, which copies the id and slot. The handler then has only one decision left, the outcome, and the echo cannot drift from the request.

The costume request gets two methods, since it has two possible answers: CreateStatusReply for a named outcome and CreateListReply for the entries. Neither reads the task id, because neither reply carries one; the server passes it separately when it sends. I still prefer them on the request, because that is where a handler looks when deciding how to answer, and the return types then record which packets belong to it. Static factories on the reply classes would work too, but would leave the pairing unstated.

CreateListReply takes any sequence of W2CostumeInfo and copies it into a fresh list before checking the size. The existing constructor stores the caller's list object, and a list that grows between the check and the write would make the check worthless. With the copy, the number of entries checked is the number written. The copy is shallow, so if W2CostumeInfo is a reference type, changes to an entry itself still show up; only membership is frozen.

The limit becomes a public constant on the list packet, MAX_COSTUME_INFOS, equal to UInt16.MaxValue, so the number sits beside the class whose count field imposes it. Above it, CreateListReply throws an ArgumentException naming the limit. For the 65537-entry example, the new route fails at the point where the list is handed over instead of sending a count of 1. Exactly 65535 entries pass, and the UInt16 loop in Serialize still ends, because its index reaches 65535 and the comparison then fails.

I considered putting the refusal into Serialize itself. That would make existing senders throw in the middle of writing a packet, after the caller has probably begun filling the writer, and it changes what current code gets. Splitting a long list over several packets is worse still: the client would have to know that more are coming, which is a protocol change. So Serialize keeps its behaviour and only its comment grows, pointing at the constant and at the route that enforces it.

On the reading side both reply classes gain ResultCode and IsSuccess. ResultCode returns the matching member for bytes 0 to 2 and UNKNOWN_ERROR for anything larger. A received 2 therefore reads as DUPULICATE_PACKET, and a received 7 reads as UNKNOWN_ERROR where a plain cast gives an unnamed value. IsSuccess is true only for 0, so an unfamiliar byte can never pass as success. m_result itself is untouched and still holds the raw 7, and client code that compares or casts it behaves exactly as before.

The two reply classes keep separate Result enums, so the property appears in each of them. Folding them into a shared enum would break code that refers to PKT_HS2C_GET_COSTUME_STATUS_INFO.Result, which the client already uses in a switch. A few repeated lines are the cheaper price.

The equip reply also gains IsReplyTo, which compares m_mercenaryID and m_equipSlot with a request. Say a request for mercenary 42 and slot 2 is pending: a reply built from it matches, whatever the result, while a reply for slot 1 does not. There is a real limit here. The reply has no task id, so two identical requests cannot be told apart by it. Adding the id would alter the wire format, so I state the limit in the comment instead of hiding it.

Compatibility rests on the additions being overloads and new members only. The new constructors take a Result by value, or a Result and a request, so they cannot compete with the by-ref forms in use today. Every Serialize body writes the same fields in the same order, so a reply from the new route has the same bytes as one built by hand with the same values, and the returned packet's Serialize can be passed along just as handlers already pass it. The handlers can move over later, one at a time.

Tests should pin the equip pairing first: build a reply from a request with distinct id and slot, write it, read it back, and check that the result, id, slot and IsReplyTo all agree, then change the slot alone and expect false. For results, bytes 0, 1, 2, 3 and 255 cover every branch of ResultCode. For the list, an empty sequence, exactly 65535 entries and 65536 entries mark the boundary, and adding to the source list after CreateListReply returns should leave the reply's count unchanged.

@@ -4,6 +4,9 @@
  * then each W2CostumeInfo's own Serialize output, and reads them back the same way. The equip
  * reply carries the mercenary id and slot fields next to the result. Reader constructors take
  * fields in the order Serialize writes them.
+ *
+ * Requests can build the replies that answer them from a named Result, and replies can name their
+ * result byte again on the other side. Neither changes what goes over the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,35 @@
         {
             ar.Write( m_taskId );
         }
+
+        /// <summary>
+        /// Answers this request with an outcome only. The reply has no task id field, so the
+        /// sender still passes m_taskId on separately.
+        /// </summary>
+        public PKT_HS2C_GET_COSTUME_STATUS_INFO CreateStatusReply(PKT_HS2C_GET_COSTUME_STATUS_INFO.Result result)
+        {
+            return new PKT_HS2C_GET_COSTUME_STATUS_INFO(result);
+        }
+
+        /// <summary>
+        /// Answers this request with the costume entries. The entries are copied into a list of
+        /// the reply's own, so adding to or removing from the source later does not change it.
+        /// Throws ArgumentException when there are more entries than the count field can hold.
+        /// </summary>
+        public PKT_HS2C_COSTUME_STATUS_INFO CreateListReply(IEnumerable<TypeDefine.W2CostumeInfo> costumeInfos)
+        {
+            // Copy first, so that the size checked here is the size written later.
+            List<TypeDefine.W2CostumeInfo> replyInfos = new List<TypeDefine.W2CostumeInfo>(costumeInfos);
+
+            if (replyInfos.Count > PKT_HS2C_COSTUME_STATUS_INFO.MAX_COSTUME_INFOS)
+            {
+                throw new ArgumentException(
+                    "A costume list reply holds at most " + PKT_HS2C_COSTUME_STATUS_INFO.MAX_COSTUME_INFOS + " entries.",
+                    "costumeInfos");
+            }
+
+            return new PKT_HS2C_COSTUME_STATUS_INFO(ref replyInfos);
+        }
     }
     #endregion
 
@@ -47,6 +79,11 @@
         /// Starts empty, so a default reply writes a count of zero and no entries.
         /// </summary>
         public List<TypeDefine.W2CostumeInfo> m_costumeInfos = new List<TypeDefine.W2CostumeInfo>();
+
+        /// <summary>
+        /// The most entries one reply can carry, set by the UInt16 count in front of them.
+        /// </summary>
+        public const int MAX_COSTUME_INFOS = UInt16.MaxValue;
 
         public PKT_HS2C_COSTUME_STATUS_INFO()
         {
@@ -79,7 +116,9 @@
 
         public void Serialize( ref PacketWriter ar ) 
         {
-            // The UInt16 cast limits the list to 65535 entries for all of them to be written.
+            // The UInt16 cast limits the list to MAX_COSTUME_INFOS (65535) entries for all of them
+            // to be written. It is not checked here; CreateListReply on the request refuses a
+            // longer list before it gets this far.
             UInt16 costumeInfosSize = (UInt16)m_costumeInfos.Count;
             ar.Write(costumeInfosSize);
 
@@ -106,6 +145,28 @@
         };
         public byte m_result;
 
+        /// <summary>
+        /// The result byte by name. Only 0 to 2 have a member; any other byte reads as
+        /// UNKNOWN_ERROR, while m_result keeps the byte as it was received.
+        /// </summary>
+        public Result ResultCode
+        {
+            get
+            {
+                if (m_result > (byte)Result.DUPULICATE_PACKET)
+                {
+                    return Result.UNKNOWN_ERROR;
+                }
+
+                return (Result)m_result;
+            }
+        }
+
+        public bool IsSuccess
+        {
+            get { return ResultCode == Result.SUCCESS; }
+        }
+
         public PKT_HS2C_GET_COSTUME_STATUS_INFO()
         {
         }
@@ -113,6 +174,14 @@
         public PKT_HS2C_GET_COSTUME_STATUS_INFO(ref byte result)
         {
             m_result = result;
+        }
+
+        /// <summary>
+        /// Same packet as the byte constructor gives, with the outcome passed by name.
+        /// </summary>
+        public PKT_HS2C_GET_COSTUME_STATUS_INFO(Result result)
+        {
+            m_result = (byte)result;
         }
 
         public PKT_HS2C_GET_COSTUME_STATUS_INFO( ref PacketReader reader ) : this()
@@ -165,6 +234,15 @@
             ar.Write(m_taskId);
             ar.Write(m_mercenaryID);
             ar.Write(m_equipSlot);
+        }
+
+        /// <summary>
+        /// Answers this request. The reply repeats the mercenary id and slot asked for here,
+        /// whatever the result is.
+        /// </summary>
+        public PKT_HS2C_EQUIP_MERCENARY CreateReply(PKT_HS2C_EQUIP_MERCENARY.Result result)
+        {
+            return new PKT_HS2C_EQUIP_MERCENARY(result, this);
         }
     }
     #endregion
@@ -189,6 +267,28 @@
         public ulong m_mercenaryID;
         public int m_equipSlot;
 
+        /// <summary>
+        /// The result byte by name. Only 0 to 2 have a member; any other byte reads as
+        /// UNKNOWN_ERROR, while m_result keeps the byte as it was received.
+        /// </summary>
+        public Result ResultCode
+        {
+            get
+            {
+                if (m_result > (byte)Result.DUPULICATE_PACKET)
+                {
+                    return Result.UNKNOWN_ERROR;
+                }
+
+                return (Result)m_result;
+            }
+        }
+
+        public bool IsSuccess
+        {
+            get { return ResultCode == Result.SUCCESS; }
+        }
+
         public PKT_HS2C_EQUIP_MERCENARY()
         {
         }
@@ -199,6 +299,16 @@
             m_mercenaryID = mercenaryID;
             m_equipSlot = equipSlot;
 
+        }
+
+        /// <summary>
+        /// Takes the mercenary id and slot from the request being answered.
+        /// </summary>
+        public PKT_HS2C_EQUIP_MERCENARY(Result result, PKT_C2HS_EQUIP_MERCENARY request)
+        {
+            m_result = (byte)result;
+            m_mercenaryID = request.m_mercenaryID;
+            m_equipSlot = request.m_equipSlot;
         }
 
         public PKT_HS2C_EQUIP_MERCENARY(ref PacketReader reader)
@@ -216,6 +326,17 @@
             ar.Write(m_mercenaryID);
             ar.Write(m_equipSlot);
         }
+
+        /// <summary>
+        /// True when this reply is about the mercenary and slot of the given request, whether or
+        /// not it succeeded. The reply has no task id, so two requests for the same mercenary and
+        /// slot cannot be told apart here.
+        /// </summary>
+        public bool IsReplyTo(PKT_C2HS_EQUIP_MERCENARY request)
+        {
+            return m_mercenaryID == request.m_mercenaryID
+                && m_equipSlot == request.m_equipSlot;
+        }
     }
     #endregion
 }
